Setting TextBoxVisible to true selects the whole entry text every time, even when the field is already open and someone is halfway through typing, so the next key wipes what they entered. It also selects while the check box keeps the field hidden, and nothing is selected when the field then appears. The text should be selected once, whenever the field actually opens for typing.

The TextBoxVisible setter stores the value, applies the window background and 3D border, and calls SelectAll whenever the value is true. It never asks whether the field was already in that state. OnEnableChanged only copies enableParameter.Value to nec.Visible and knows nothing about selection. So selection is tied to an assignment, when it should be tied to the moment the user can start typing. That moment depends on two conditions: the editable look is on, and the check box parameter lets the field show.

Take a user who wants 250 and has typed "25" when some code assigns TextBoxVisible = true again. Today SelectAll selects "25", and the "0" that follows replaces it, leaving "0". With the new lines the field is already open, nothing is selected, and the entry ends up as "250". Now take a field whose parameter is false and whose text is "100". Assigning true today selects text nobody can see. If the text becomes "300" before the box is checked, showing the field does not select it. With the new lines the selection waits, and "300" is selected as the field appears.

The obvious shortcut is to return early from the setter when the value is unchanged. I reject it because textBoxVisible starts as false while the field still has its default look, so a first assignment of false would then skip the styling. I would also rather keep reapplying the colour and border on every assignment, as happens now. Comparing old and new values only around SelectAll would cure the repeated selection, but it would still select behind a cleared check box. Keeping one "open" state that both the setter and OnEnableChanged refresh covers both cases, and only a change from closed to open selects.

I do not want to read nec.Visible back to decide this. In Windows Forms that getter also returns false while a parent is hidden, for example on an unselected tab page, so a repeated notification could look like a fresh opening. I keep the last value handed to the field instead. It starts as true, because OnEnableChanged has not hidden anything yet, so assigning true before the parameters are bound still selects at once. A control that never assigns TextBoxVisible never selects anything, which is also the case today. SpectrogramView binds one of these to the video bandwidth and its enable parameter; whether it ever sets TextBoxVisible still has to be checked, but its binding call needs no change.

A test should assign true twice, with the caret moved in between, and check that the caret stays put. It should also assign true while the enable parameter is false and expect the selection only once the parameter becomes true, and it should repeat that notification and expect no new selection. Going from true to false and back to true must select again, and a first assignment of false must still give the flat look.

@@ -68,20 +68,21 @@
             {
                 textBoxVisible = value;
 
-                // When shown, the field gets a window background and a 3D border, and its text is
-                // selected ready for typing. When hidden, it takes the control background with no
-                // border, so it reads as plain text while staying visible and enabled.
+                // When shown, the field gets a window background and a 3D border. When hidden, it
+                // takes the control background with no border, so it reads as plain text without
+                // its visibility or enabled state being touched here.
                 if ( textBoxVisible )
                 {
                     this.nec.BackColor = System.Drawing.SystemColors.Window;
                     this.nec.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                    this.nec.SelectAll();
                 }
                 else
                 {
                     this.nec.BackColor = SystemColors.Control;
                     RemoveBorder();
                 }
+
+                UpdateEntryOpen();
             }
             get
             {
@@ -122,11 +123,37 @@
         /// </summary>
         private void OnEnableChanged( object sender, EventArgs e )
         {
-            this.nec.Visible = enableParameter.Value;
+            fieldShown = enableParameter.Value;
+            this.nec.Visible = fieldShown;
+
+            UpdateEntryOpen();
+        }
+
+        /// <summary>
+        /// Selects the text ready for typing when the entry field opens, that is, when it becomes
+        /// both shown and styled as a text box. A field that is already open is left alone, so
+        /// that a repeated assignment or notification does not disturb an entry in progress.
+        /// </summary>
+        private void UpdateEntryOpen()
+        {
+            bool open = textBoxVisible && fieldShown;
+
+            if ( open && !entryOpen )
+            {
+                this.nec.SelectAll();
+            }
+            entryOpen = open;
         }
         #endregion Controll events
 
         #region Private data
+        /// <summary>
+        /// Last visibility given to the entry field. Kept here because Control.Visible also
+        /// returns false while a parent is hidden.
+        /// </summary>
+        private bool fieldShown = true;
+        private bool entryOpen = false;
+
         /// <summary>
         /// The designer does not apply this styling, so the entry field keeps its default look
         /// until TextBoxVisible is first assigned.
